The student list can show a page that does not exist. The Go and Next buttons check the requested page against the page count from the previous load, and the grid fetches the class's students again only after that check. So if the class has shrunk, for example after a student was edited or moved, the grid shows an empty page under a page number above the total. Editing a student also leaves the old rows on screen. The page shown should always fall within what the current student list holds, and the list should be current after an edit.

Binding fetches the selected class's full student list from the service and computes the page count by ceiling division. It writes that count to tbkTotal and writes the requested currentSize to tbkCurrentsize unchanged. It then slices the page with Take(number * currentSize).Skip(number * (currentSize - 1)). Nothing in Binding compares currentSize with the count it has just computed. Whatever page the caller asks for is shown and labelled, even when the fresh list has fewer pages.

The callers make that request from old information. btnGo_Click and btnNext_Click parse tbkTotal, which holds the count from the previous Binding run, and decide on that basis whether the page is valid. Only after that does Binding go to the service again. If the class has lost students between the two calls, the check passes against the old total while the new list is shorter.

Here is an example. A class has 31 students and the user is on page 3, so the texts read 3 and 3. Two students leave the class, and the user types 3 and presses Go. btnGo_Click parses 3 and 3, and 3 <= 3 passes. Binding fetches 29 students and computes 29 / 15 + 1 = 2 pages. It writes "2" and "3", and Take(45) keeps all 29 before Skip(30) removes them all. The grid is empty and the indicator says page 3 of 2. Next is then dead, because 3 < 2 is false, and only Up, Go or a change of class leads back.

The second half of the problem is in btnStuInfoModify_Click. It opens the StudentInfo dialog for the selected row and does nothing after ShowDialog returns. The grid keeps the objects it was given before the dialog opened. Any change saved through the dialog does not appear until the user changes class or pages away and back. An edit that takes a student out of the class is exactly the case that shrinks the page count under the user.

The check belongs in Binding, because it is the only place that knows the count of the list it is about to slice. After the page count is worked out and before the texts are written, I pull currentSize down to totalNumber when it is larger, and then up to 1 when it is below 1. In the example, page 3 becomes page 2. Take(30) keeps the 29 students and Skip(15) leaves 14 rows, labelled page 2 of 2. Because the clamp comes before the texts are set, tbkCurrentsize always names the page the grid actually holds, and Up and Next keep working from it.

I considered making the buttons fetch the count themselves before deciding. That would mean a second service call per click, or a rework of Binding into a fetch step and a show step. The buttons would still be reading a count that could change by the time the page is shown. One clamp in the one place that sees the fresh count covers Go, Up, Next and any later caller at once.

I keep the buttons' own checks. Go still ignores a typed page outside 1 to the shown total without a message, and Next still stops at the shown last page. Those rules describe how the buttons respond to what the user sees. The clamp only matters when the shown total turns out to be stale. I keep the comments on both handlers but add that the total they read comes from the last load, so Binding checks again against the fresh count.

The lower bound needs care. When the class has no students, or no class is selected, totalNumber is 0. The first comparison turns a request for page 1 into 0, and the second turns it back into 1. The indicator therefore still reads page 1 of 0, as it does today, and the existing comment on Next about a total of 0 stays true. Showing page 0 for an empty class might look tidier, but it would change the text every empty class shows today, and that is not what this fix is about.

For the edit case, I reload after the dialog closes by calling Binding with the page currently shown. The page is read from tbkCurrentsize, the same text the Up and Next buttons already use. If it does not parse, page 1 is used, which matches what Go falls back to. This goes into a small private helper so the edit handler stays short, and so a later action that changes students can reuse it. The clamp then handles the case where the edit moved the last student off the final page.

The reload happens inside the existing try, after ShowDialog. If opening the dialog throws, for example when no row is selected and the dialog probably cannot cope with a null StuUser, the exception is still only logged and no reload runs. I reload whether or not the dialog saved anything, because there is probably no reliable result from it to test. The cost is one extra fetch of the class's students after each dialog.

Rebinding replaces the grid's ItemsSource, so the selected row is not kept across the reload. That seems acceptable for a list the user has just edited. The row headers come from the row's index within the page, so they renumber from 1 as before. If the reload's service call fails, Binding's own catch takes over as it does for any other failure, so the edit path adds no new failure mode.

The file header says the page count and current page live only as text, and that Binding must run before paging works. Both remain true, but I extend it to say that Binding now pulls a requested page back into range of the list it has just fetched, and that editing a student reloads the current page. The Take and Skip comment, with its page 3 of 31 example, stays accurate, since that request is still in range.

A test should pin down three cases. First, with 29 students, requesting page 3 shows 14 rows and texts "2" and "2". Second, with 0 students, requesting page 1 shows an empty grid and texts "0" and "1". Third, with 31 students, requesting page 3 still shows one row and texts "3" and "3", so in-range requests behave exactly as before. A fourth check should cover closing the edit dialog on the last page of a class that has just shrunk by one page: the grid should land on the new last page rather than an empty one.

Nothing a caller of the window relies on changes. The window is still built with a plain constructor and shown as before, and the public btnStuInfoModify_Click keeps its signature. The only visible differences are that an out-of-range page can no longer be displayed, and that the list is refreshed after the edit dialog closes.

@@ -4,7 +4,9 @@
  * selection rebinds the grid at page 1 through Binding. Binding fetches the class's full student
  * list from the WCF service and slices one page from it. The total page count and current page
  * number are kept only as text in tbkTotal and tbkCurrentsize, and the Go, Up and Next handlers
- * parse that text back to choose a page, so Binding must have run before paging works.
+ * parse that text back to choose a page, so Binding must have run before paging works. That text
+ * is only as fresh as the last load, so Binding pulls any requested page back into the range of the
+ * list it has just fetched, and closing the student edit dialog reloads the page being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
                 studentInfo.IsModify = "stuInfo";
                 studentInfo.Owner = this;
                 studentInfo.ShowDialog();
+                // The grid still holds the rows fetched before the dialog opened; reload the page
+                // being shown so the edit appears, and so a class that lost a student does not
+                // leave the grid on a page that no longer exists.
+                RefreshCurrentPage();
             }
             catch (Exception ex)
             {
@@ -146,6 +152,20 @@
                 else
                 {
                     totalNumber = totalCount / number + 1;
+                }
+                #endregion
+                #region 校正当前页码
+                // The requested page was chosen from the total of an earlier load, so it can lie
+                // past the pages of the list just fetched, for example after students left the
+                // class: with 29 students a request for page 3 becomes page 2. With no students
+                // or no selected class the page is held at 1.
+                if (currentSize > totalNumber)
+                {
+                    currentSize = totalNumber;
+                }
+                if (currentSize < 1)
+                {
+                    currentSize = 1;
                 }
                 #endregion
                 this.tbkTotal.Text = totalNumber.ToString();
@@ -173,6 +193,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reloads the page named in tbkCurrentsize, or page 1 when that text is not a number, so
+        /// that changes to the class's students show in the grid. Binding moves the page back if
+        /// the class now has fewer pages.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            int page;
+            if (!int.TryParse(this.tbkCurrentsize.Text, out page))
+            {
+                page = 1;
+            }
+            Binding(Num, page);
+        }
+
         #region 点击相关按钮
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
@@ -181,7 +216,8 @@
                 int pg = int.Parse(this.tbxPageNum.Text);
                 int totalNumber = int.Parse(this.tbkTotal.Text);
                 // Page numbers outside 1..total are ignored without a message; when the total is
-                // 0, no page passes.
+                // 0, no page passes. The total is the text of the last load and may be stale, so
+                // Binding checks the page again against the freshly fetched count.
                 if (pg >= 1 && pg <= totalNumber)
                 {
                     Binding(Num,pg);
@@ -217,7 +253,8 @@
             {
                 int pag = int.Parse(this.tbkTotal.Text);
                 int paNext = int.Parse(this.tbkCurrentsize.Text);
-                // Next stops at the last page; with a total of 0, page 1 is not below it.
+                // Next stops at the last page; with a total of 0, page 1 is not below it. The
+                // total may be stale, and Binding pulls the page back if the class has shrunk.
                 if (paNext < pag)
                 {
                     Binding(Num, paNext + 1);
